When a visitor saves a note on the web scan report without having opened the scan page first, our test checks that the page shows an error and stays put. It says nothing about mail, so a report page that shows the error and still sends the note as feedback would pass. Please make that test also fail if a message carrying the refused note reaches the mail directory, even if it arrives a little late. Mail from earlier runs or other tests must not be mistaken for it. The checks on accepted notes should stay as strict as they are.

The test for a note saved without a visit looks at two things after the save: the address still ends in /WebScanReport.aspx, and the page contains the word Error. Both describe what the visitor sees. Neither touches the other effect of a save, the feedback mail. The gap matters because a page can report a failure and still carry on to the sending step, and that mistake would leave both assertions green.

Take that mistake as an example. Today the test submits the fixed text "no visit", the page answers with an error, a file holding "no visit" lands in the mail directory, and the test passes. With the check I have in mind, the note is something like "Refused note 1a2b3c4d", the file holding that text is found, and an assertion that expects null fails. If the page behaves, no file ever holds the text, the search ends with null and the test passes as before.

The fixed text has to go for this to be trustworthy. "no visit" is the same on every run, so a match could not be tied to this particular save. The accepted-note test already solves that with a prefix and eight characters of a Guid, and I use the same expression here with a different prefix. I keep the empty Email value, because that is the case the test submits today and changing it would swap one scenario for another. The result is that the new check covers a refused note with no address, not one with an address filled in.

The search itself already exists in the accepted-note test: take a set of the files present beforehand, then look up to 50 times, 100 ms apart, for a new file whose text contains the note. Copying that loop into a second test would leave two places to keep in step, and the two waits could drift apart. I would rather move the snapshot and the polling into two private static helpers in the class and have both tests call them. The directory path is still fetched once per test and passed in, so each test compares its snapshot with the very directory it polls.

For the accepted note nothing should become looser. The helper returns the text of the first new file that contains the note, or null once the tries run out, which is just what the loop leaves in its variable now. The assertions for a non-null mail, the WebScan Feedback subject and the visitor's address all stay. A mail present on the first look is returned without any sleep, and one that never comes still costs 50 waits of 100 ms, about five seconds, before the test fails.

Proving absence is the awkward part, since a mail file may appear after the response has returned. A single look right after the save would pass for a message that is merely late. I therefore let the refused case use the whole window that an accepted note gets. The cost is that this test takes about five seconds longer each time it passes. A shorter window would be cheaper, but then a delay that is fine for an accepted mail could hide a wrongly sent one. Beyond five seconds the test still cannot see anything, and I accept that limit because the positive case has the same one.

The order of steps matters too. The snapshot has to be taken before the save, otherwise a quickly written message would count as old and be ignored. The directory may also not exist yet when the refused test runs first or alone, so creating it belongs with the snapshot and not only in the accepted-note test. Unrelated messages that arrive in between are read but do not match, because they lack the unique text.

The opening comment of the file describes the second test as ending with the refusal, so it needs to mention the mail check as well. I leave the test's name alone, since what it says remains true and someone may be filtering on it. What the new assertion pins down is simple: a refused note produces no message within the time an accepted one is allowed.

@@ -3,7 +3,8 @@
  * reads the report for scan SCAN-0001, reads the same results from the service, and saves a note
  * from the report page. It finds the note's mail by comparing the mail directory with a snapshot
  * taken earlier and polling for a new file that holds the note's unique text. The second test
- * skips the visit, and the report refuses the note and stays on its page.
+ * skips the visit, and the report refuses the note and stays on its page. It then polls for the
+ * refused note in the same way and expects that no mail holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,7 @@
         public void ScanResultIsReported_AndTheNoteStoredAndMailed()
         {
             string mailDir = Site.MailDir();
-            Directory.CreateDirectory(mailDir);
-            // Snapshot of the files already present, so mail left by earlier runs is never taken
-            // for this test's message.
-            HashSet<string> before = new HashSet<string>(Directory.GetFiles(mailDir));
+            HashSet<string> before = MailFiles(mailDir);
             string note = "Scan note " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             SiteClient s = Site.Open();
@@ -49,14 +47,7 @@
 
             s.Submit(new Dictionary<string, string> { { "Note", note }, { "Email", "visitor@example.com" } }, "Save");
             Assert.DoesNotContain("WebScanReport.aspx", s.Url.AbsolutePath);
-            string mail = null;
-            // Up to 50 tries 100 ms apart, about five seconds, because the mail file may appear
-            // after the response has returned.
-            for (int i = 0; i < 50 && mail == null; i++)
-            {
-                mail = Directory.GetFiles(mailDir).Where(f => !before.Contains(f)).Select(File.ReadAllText).FirstOrDefault(t => t.Contains(note));
-                if (mail == null) Thread.Sleep(100);
-            }
+            string mail = WaitForMail(mailDir, before, note);
             Assert.NotNull(mail);
             Assert.Contains("Subject: WebScan Feedback", mail);
             Assert.Contains("visitor@example.com", mail);
@@ -65,13 +56,46 @@
         [Fact]
         public void NoteWithoutAVisitOfTheScanPage_ShowsTheErrorAndStays()
         {
+            string mailDir = Site.MailDir();
+            HashSet<string> before = MailFiles(mailDir);
+            string note = "Refused note " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
             SiteClient s = Site.Open();
             s.Get(Report);
             // No visit to WebScan.aspx came first in this session, which is what makes the report
             // refuse the save.
-            s.Submit(new Dictionary<string, string> { { "Note", "no visit" }, { "Email", "" } }, "Save");
+            s.Submit(new Dictionary<string, string> { { "Note", note }, { "Email", "" } }, "Save");
             Assert.EndsWith("/WebScanReport.aspx", s.Url.AbsolutePath);
             Assert.Contains("Error", s.Html);
+            // Waits as long as an accepted note is given, so a message that is only late is caught.
+            Assert.Null(WaitForMail(mailDir, before, note));
+        }
+
+        /// <summary>
+        /// Snapshot of the files already present, so mail left by earlier runs is never taken for
+        /// a test's own message. Creates the directory if it does not exist yet.
+        /// </summary>
+        static HashSet<string> MailFiles(string mailDir)
+        {
+            Directory.CreateDirectory(mailDir);
+            return new HashSet<string>(Directory.GetFiles(mailDir));
+        }
+
+        /// <summary>
+        /// The text of a mail that is not in the snapshot and contains the given text, or null if
+        /// none turns up in time.
+        /// </summary>
+        static string WaitForMail(string mailDir, HashSet<string> before, string text)
+        {
+            string mail = null;
+            // Up to 50 tries 100 ms apart, about five seconds, because the mail file may appear
+            // after the response has returned.
+            for (int i = 0; i < 50 && mail == null; i++)
+            {
+                mail = Directory.GetFiles(mailDir).Where(f => !before.Contains(f)).Select(File.ReadAllText).FirstOrDefault(t => t.Contains(text));
+                if (mail == null) Thread.Sleep(100);
+            }
+            return mail;
         }
     }
 }
